Job files only get noticed reliably when they are written straight into the watched folder. One that is moved in, or written under a temporary name and then renamed, can be missed, leaving the series waiting for a job that is already there. A file still being written when watching starts is taken at once, and a long write piles up retries for the same file. Please pick up moved and renamed files, wait for every file to be complete, and retry each waiting file once per second, dropping it if it disappears. Renaming a job to another file type, as for a backup, must not change which file is milled.

The watcher is set up with NotifyFilters.LastWrite and a single subscription to Changed. That covers a program that opens part_02.nc in the folder and writes to it. It does not cover a file that arrives complete: a move on the same volume or a rename leaves the last-write time alone, and the name change it does cause is not in the filter. Nobody is told, so the job stays unregistered until something happens to write to the file again.

Writing to a temporary name and renaming at the end is a common way for an exporter to avoid exposing half a file, so this gap hits the well-behaved writers. For a class whose purpose is to send the next numbered job without an operator standing by, a missed file means an idle machine.

The second weakness is in how locked files wait. OnFileChanged creates a new Timer whenever IsFileReady says no, and it never asks whether that path is already waiting. One long write normally raises several Changed events. If part_02.nc raises three while it is locked, mFileReadyTimers holds three timers with the same Tag, each probing the same file every 1000 ms, and each of them calls CheckFilepath when the file is released.

Those timers also have only one way out. OnFileReadyTimerTick stops a timer when IsFileReady is true and otherwise does nothing. If the file is deleted or renamed while it is waiting, IsFileReady presumably never returns true for that path, and the timer keeps running until the watcher is disposed. Once renames are part of the normal flow, this stops being a rare case.

The third weakness is the scan at start. It hands each existing file directly to CheckFilepath without the readiness test that OnFileChanged applies. A job file that is half written when the object is constructed can therefore enter the map at once, and nothing in the scan holds it back until the writer is done. The same file seen one second later through the watcher would have had to wait.

All three come down to having no single entrance for a file, so I want one: QueueFile. It ignores a path that does not exist or is already a job, passes a ready file to CheckFilepath, and otherwise puts the path on mPendingFiles, once, and starts mFileReadyTimer. The scan, the watcher events and the retry tick all go through it. With three Changed events for a locked part_02.nc, the list then holds one entry and one timer does the probing.

The retry tick walks over a copy of the list, takes each path out and offers it to QueueFile again. A file that is still locked is put back, a ready one moves on to CheckFilepath, and a vanished one is simply not put back. When the list is empty the timer stops. The copy matters because QueueFile changes the list during the loop. The interval stays at 1000 ms, so a single waiting file is retried at the same pace as today.

I considered keeping one timer per file and adding a lookup by Tag before creating another. That would cure the duplicates, but the scan, the renames and the vanished files would each still need their own handling, and disposal would still loop over timers. A list of paths with one timer is less state and gives every source the same rule. I also considered polling the whole folder each second instead of using watcher events, but that would probe every unrelated file continually.

For arrivals I add NotifyFilters.FileName and subscribe to Created and Renamed. Created can share OnFileChanged, since both carry the same arguments and need the same treatment. A file being copied in is normally still open when Created fires, so it goes to the pending list. A writer that creates an empty file, closes it and reopens it later could now be registered a little earlier than before; I accept that, because the readiness test is the only signal of completeness used here.

Renames need more than an extra subscription, because every file type is considered. Take part_01.nc as the initial file and an exporter that writes part_02.tmp and renames it to part_02.nc. Today the write event registers index 2 with part_02.tmp, the rename goes unseen, and index 2 points to a path that no longer exists. Merely queuing part_02.nc would not help, because an index is added to the map at most once and the new name would probably be refused. So OnFileRenamed first removes the entry that holds OldFullPath and then queues the new path, after which index 2 leads to part_02.nc.

The opposite rename is the trap. Some editors save by renaming part_02.nc to part_02.bak and then writing a fresh part_02.nc. If I treated that like any other rename, index 2 could go to the backup and the fresh file would be refused. I therefore act on a rename only when the new name has the same extension as the initial file, ignoring case. For part_02.bak the extension differs from .nc, the handler returns, and index 2 keeps the path where the new version appears, as it does now.

An already milled file that is renamed to a later number in the series can now become that later job as soon as it is renamed. I think that is right, since the number in the name is what says which job a file is. The comment above mFilePathMap claims that each index and path is added at most once, which is no longer strictly true after a rename, so it has to be reworded along with the header text and the remark in Dispose.

Threading follows the existing pattern. OnFileRenamed posts itself to mSyncContext and drops the call if the object has been disposed, just as OnFileChanged does, so the list, the timer and the map stay on the creator's thread. Without a context the handlers run on a pool thread, and a WinForms timer started there probably never ticks; that limit exists today and I leave it. Dispose must detach the new handlers and release the one timer. No public member changes, which matters because the machine data-binding class holds the watcher in a field and exposes it as a property.

Tests should pin down that a locked file with several write events produces one pending entry and is registered once after release, and that a file locked at construction is not registered before then. They should also cover a file moved in, part_02.tmp renamed to part_02.nc, part_02.nc renamed to part_02.bak followed by a new part_02.nc, and a pending file that is deleted, after which the timer stops. It still has to be checked that IsFileReady returns quickly, since the scan now calls it for each file that is not yet a job.

@@ -1,12 +1,13 @@
 /*
  * Sends numbered NC job files to a milling machine one after another. The constructor registers
  * the initial file as job 1, scans its folder for sibling files whose names share the same stem
- * and end in a numeric token, and then watches the folder for writes. Each matching file goes into
+ * and end in a numeric token, and then watches the folder for files that are written, moved in or
+ * renamed. Each matching file goes into
  * a map from job index to path. A one-second timer polls the machine's progress and raises
  * ProcessTickEvent. When the remaining time reaches zero, the timer sends job CurrentJob+1 through
  * ContinueMilling and raises MillingContinuedEvent. Watcher events are posted back to the creating
- * thread's synchronization context when one exists, and files still being written are retried by
- * per-file timers until ready.
+ * thread's synchronization context when one exists, and files still being written wait in one
+ * pending list that a second timer retries until they are ready.
  */
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -67,10 +68,14 @@
         private int mSyncThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
         /// <summary>
-        /// One WinForms timer per file that was not ready when its change was seen; each timer
-        /// removes itself from this list once its file is ready.
-        /// </summary>
-        private List<Timer> mFileReadyTimers = new List<Timer>();
+        /// Paths of files that were not ready when they were seen, each listed once. A path leaves
+        /// the list when its file is ready or no longer exists.
+        /// </summary>
+        private List<string> mPendingFiles = new List<string>();
+        /// <summary>
+        /// Retries the pending files once per second; it runs only while there are any.
+        /// </summary>
+        private Timer mFileReadyTimer = null;
         private Timer mProcessTimer = null;
 
         /// <summary>
@@ -96,7 +101,8 @@
 
         private string mInitFilePath = string.Empty;
         /// <summary>
-        /// Each job index is added at most once, and each path is added at most once.
+        /// Each job index and each path is registered at most once at a time. An entry is removed
+        /// only when its file is renamed.
         /// </summary>
         private Dictionary<int, string> mFilePathMap = new Dictionary<int, string>();   // job index - filepath
 
@@ -145,9 +151,10 @@
                 {
                     if (!string.IsNullOrEmpty(file) && File.Exists(file))
                     {
-                        // Files already in the folder are registered before any timer or watcher
-                        // exists, so jobs written before construction are not missed.
-                        this.CheckFilepath(file);
+                        // Files already in the folder are taken up before the watcher exists, so
+                        // jobs written before construction are not missed. A file that is still
+                        // being written has to wait here as well.
+                        this.QueueFile(file);
                     }
                 }
             }
@@ -172,10 +179,12 @@
 
             mFileWatcher.Path = directoryPath;
             mFileWatcher.Filter = "*.*";    // monitor all types of files
-            // Only Changed events for last-write changes are handled, and every file type in the
-            // folder is considered.
-            mFileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            // Writes are seen through LastWrite, files moved in or renamed only through FileName.
+            // Every file type in the folder is considered.
+            mFileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             mFileWatcher.Changed += new FileSystemEventHandler(OnFileChanged);
+            mFileWatcher.Created += new FileSystemEventHandler(OnFileChanged);
+            mFileWatcher.Renamed += new RenamedEventHandler(OnFileRenamed);
             mFileWatcher.EnableRaisingEvents = true;
         }
 
@@ -199,60 +208,93 @@
                 return;
             }
 
-            // check exist
-            if (!File.Exists(e.FullPath))
-            {
-                return;
-            }
-
-            // A file still locked by its writer gets its own timer that retries every second; a
-            // ready file is checked at once.
-            if (!FileSystemUtil.IsFileReady(e.FullPath))
-            {
-                // file is not ready, start timer
-                Timer timer = new Timer();
-                this.mFileReadyTimers.Add(timer);
-
-                timer.Tag = e.FullPath;
-                timer.Interval = 1000;
-                timer.Tick += new EventHandler(OnFileReadyTimerTick);
-                timer.Enabled = true;
-                timer.Start();
-            }
-            else
-            {
-                this.CheckFilepath(e.FullPath);
-            }
-        }
-
-        /// <summary>
-        /// Event procedure when file is not ready
+            this.QueueFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Event procedure when file is renamed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // run on the creator thread, as in OnFileChanged
+            if (this.mSyncContext != null && System.Threading.Thread.CurrentThread.ManagedThreadId != this.mSyncThreadId)
+            {
+                this.mSyncContext.Post(state => { if (!this.disposed) this.OnFileRenamed(sender, e); }, null);
+                return;
+            }
+
+            // A rename to another file type is taken as a backup being set aside: the job keeps its
+            // path, where the new version is expected.
+            if (!string.Equals(Path.GetExtension(e.FullPath), Path.GetExtension(this.mInitFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // release the job index held by the old name
+            foreach (KeyValuePair<int, string> job in this.mFilePathMap)
+            {
+                if (job.Value == e.OldFullPath)
+                {
+                    this.mFilePathMap.Remove(job.Key);
+                    break;
+                }
+            }
+
+            this.QueueFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// check a file that is ready at once, keep any other file pending until it is
+        /// </summary>
+        /// <param name="fullPath"></param>
+        private void QueueFile(string fullPath)
+        {
+            // skip files that are gone or registered already
+            if (!File.Exists(fullPath) || this.mFilePathMap.ContainsValue(fullPath))
+            {
+                return;
+            }
+
+            if (FileSystemUtil.IsFileReady(fullPath))
+            {
+                this.mPendingFiles.Remove(fullPath);
+                this.CheckFilepath(fullPath);
+                return;
+            }
+
+            // file is not ready, retry it every second
+            if (!this.mPendingFiles.Contains(fullPath))
+            {
+                this.mPendingFiles.Add(fullPath);
+            }
+            if (this.mFileReadyTimer == null)
+            {
+                this.mFileReadyTimer = new Timer();
+                this.mFileReadyTimer.Interval = 1000;
+                this.mFileReadyTimer.Tick += OnFileReadyTimerTick;
+            }
+            this.mFileReadyTimer.Start();
+        }
+
+        /// <summary>
+        /// Event procedure to retry the files that were not ready
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnFileReadyTimerTick(object sender, EventArgs e)
         {
-            if (sender == null)
-            {
-                return;
-            }
-            Timer timer = sender as Timer;
-            if (timer == null || timer.Tag == null)
-            {
-                return;
-            }
-            string fullPath = timer.Tag as string;
-
-            // check file ready
-            if (FileSystemUtil.IsFileReady(fullPath))
-            {
-                // file is ready, stop timer
-                timer.Stop();
-                timer.Enabled = false;
-                this.mFileReadyTimers.Remove(timer);
-                timer.Dispose();
-
-                this.CheckFilepath(fullPath);
+            // QueueFile changes the list, so a copy is walked; files still not ready are put back
+            foreach (string fullPath in this.mPendingFiles.ToArray())
+            {
+                this.mPendingFiles.Remove(fullPath);
+                this.QueueFile(fullPath);
+            }
+
+            if (this.mPendingFiles.Count == 0)
+            {
+                this.mFileReadyTimer.Stop();
             }
         }
 
@@ -502,7 +544,7 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Dispose(true) unsubscribes and disposes the process timer, every pending file-ready
+            // Dispose(true) unsubscribes and disposes the process timer, the file-ready
             // timer and the watcher. The finalizer path only sets the flag.
             if (!this.disposed)
             {
@@ -514,21 +556,17 @@
                         this.mProcessTimer.Dispose();
                     }
 
-                    if (this.mFileReadyTimers != null)
+                    if (this.mFileReadyTimer != null)
                     {
-                        foreach (Timer timer in this.mFileReadyTimers)
-                        {
-                            if (timer != null)
-                            {
-                                timer.Tick -= OnFileReadyTimerTick;
-                                timer.Dispose();
-                            }
-                        }
+                        this.mFileReadyTimer.Tick -= OnFileReadyTimerTick;
+                        this.mFileReadyTimer.Dispose();
                     }
 
                     if (this.mFileWatcher != null)
                     {
                         this.mFileWatcher.Changed -= OnFileChanged;
+                        this.mFileWatcher.Created -= OnFileChanged;
+                        this.mFileWatcher.Renamed -= OnFileRenamed;
                         this.mFileWatcher.Dispose();
                     }
                 }
